When the patient is online but has no prescription codes, the list page shows an empty list and nothing else. That looks the same as a page that failed to load. The page should be able to show an explicit "no prescription codes" message in that case. The offline message should stay the only one shown when there is no connection.

Today OnPrepareView sets two things: NoInternetTextVisibility and PrescriptionCodes. When connected, it loads the codes inside the loading dialog and then hides the offline text. A patient with no codes gets a non-null but empty collection, and the view has no bindable state to tell that apart from a list that is still loading. When offline, the offline text is shown and the collection is replaced with an empty one. So in both branches an empty list can appear, and only one branch has a message.

I want a second bindable flag, NoPrescriptionCodesTextVisibility. It follows the same pattern as NoInternetTextVisibility: a private backing field and a setter that calls RaisePropertyChanged. The view could work this out with a converter on PrescriptionCodes.Count. But the offline branch also yields an empty collection, which would wrongly show both messages. Deciding in the view model, next to where the connectivity result is known, keeps the two messages apart. The page's XAML will probably need a label bound to the new property.

In the connected branch, after the using block, the flag becomes true when PrescriptionCodes is null or has no items. Null covers a first call where the response or its Data was null. In that case PrescriptionCodes stays null, and "no codes" is the closest honest message. When the response is null but an earlier call loaded codes, those codes are kept, so the flag stays false. In the offline branch the flag is forced to false so that only the offline text shows. If the service call throws, neither flag changes. That is the same as NoInternetTextVisibility today.

Examples: online with Data an empty list gives PrescriptionCodes with 0 items, NoInternetTextVisibility false, and the new flag true. Before this change the page only got the empty list. Online with two codes gives the new flag false. Offline gives the new flag false and NoInternetTextVisibility true. A test should cover these three cases, plus a first-call null response, which should yield true.

@@ -26,6 +26,11 @@
         /// connection sets it back to false.
         /// </summary>
         private bool _noInternetTextVisibility;
+        /// <summary>
+        /// True when OnPrepareView is online but ends with no prescription codes to show; always
+        /// false offline, where only the offline text is shown.
+        /// </summary>
+        private bool _noPrescriptionCodesTextVisibility;
         private ObservableCollection<PrescriptionCodeDto> _prescriptionCodes;
         private IPrescriptionService PrescriptionService;
         private ISettingService SettingService;
@@ -57,6 +62,20 @@
             {
                 _noInternetTextVisibility = value;
                 RaisePropertyChanged(() => NoInternetTextVisibility);
+            }
+        }
+
+        [ExcludeFromCoverage]
+        public bool NoPrescriptionCodesTextVisibility
+        {
+            get
+            {
+                return _noPrescriptionCodesTextVisibility;
+            }
+            set
+            {
+                _noPrescriptionCodesTextVisibility = value;
+                RaisePropertyChanged(() => NoPrescriptionCodesTextVisibility);
             }
         }
 
@@ -103,10 +122,12 @@
                     }
                 }
                 NoInternetTextVisibility = false;
+                NoPrescriptionCodesTextVisibility = PrescriptionCodes == null || PrescriptionCodes.Count == 0;
             }
             else
             {
                 NoInternetTextVisibility = true;
+                NoPrescriptionCodesTextVisibility = false;
                 // Offline, any codes from an earlier online load are replaced by an empty,
                 // non-null collection.
                 PrescriptionCodes = new ObservableCollection<PrescriptionCodeDto>();
